Projectile errors are poorly contained and hard to trace. Destroying a projectile that is already pooled logs an error but still queues it a second time, so two later shots can share one instance. A tile whose type is outside the terrain table aborts projectile setup halfway, and missing impact emitter data goes unnoticed. The pool errors never say which projectile is at fault.

A repeated destroy should be reported and otherwise have no effect. Out-of-range tile types should be reported and simply give no debris. Missing impact emitters should be reported, and pool and kill errors should identify the projectile.

The most damaging problem is in how a projectile goes back to the pool. DestroyProjectile calls Deallocate and then enqueues the instance whatever happened. Deallocate does notice when the projectile is already pooled, but all it does is log "Deallocating a pool projectile *not good*" and fall through. The caller never learns that anything was refused, so the error is printed and the harm is done anyway.

Take one projectile destroyed twice in a row, starting from an empty queue. Under the present lines the first call releases it and queues it, and the second call logs the error and queues it again, leaving two entries for one object. The next two shots probably both dequeue that object. Allocate then hits its own "Why was this allocated when it isn't pooled?" branch, which only logs, so the second shooter is likely left holding the first shooter's projectile. With the new lines the second destroy logs and returns, and the queue holds one entry.

The order inside Deallocate makes this worse. The deallocate event and DoAreaEffect both run before the pooled check, so a repeated destroy of a projectile with an area range still goes through DoAreaEffect before anything is refused. That is why I want the first check in DestroyProjectile itself, ahead of any side effect, and not just a tidier message further down. A shot that has already ended should not get a second attempt at its ending.

The check that already sits in Deallocate still has a purpose, though. The event and the area effect run arbitrary code while the projectile is not yet pooled. Clinchworm and HolopetLightSource both subscribe to onProjectileEvent, so handlers are a normal part of the program. If a handler destroys the same projectile during its deallocate event, the inner call completes and queues it, and the outer call then finds it pooled. So I keep that branch, have Deallocate report whether it really released the instance, and let DestroyProjectile enqueue only on success. Looking at the pooled flag after the call would not work, because it is true in both outcomes.

An alternative is to search the queue before enqueuing. It would also prevent duplicates, but it costs a scan on every destroyed projectile and would still let the repeated side effects through. The pooled flag already carries the information, so using it is cheaper and more direct. There is a limit I accept: someone who keeps a stale reference and destroys it after the instance has been handed out again is ending a live shot, and a boolean cannot tell that apart from a legitimate call.

The second weakness is in SetupHash. It allocates 81 slots and writes each tile at its tileType with no bounds check, and the comment simply states that every value must be below 81. A tile with type 85 throws an index exception inside the loop. By then terrainHash has already been assigned, and the emitter lookups in Setup have not run. Setup is probably triggered by that array being null, so I expect it is not attempted again: the first shot fails loudly, and the later ones run with a partly filled table and no emitters.

With the new lines the same tile produces an error giving its guid, the value 85 and the 81 slots, and the loop moves on. The remaining tiles are registered and the emitters are loaded. A tile with type 80 still lands in the last slot as it does now, and when two tiles share a type the later one still wins. I also reject negative values, since they would fail in the same way.

I considered sizing the table from the largest type found. That hides a bad value instead of reporting it, and one stray large number would allocate a large, mostly empty array. It also would not make the lookup safe, because terrain in the world could carry a type that no tile registers. So GetTerrainDebris needs a bounds check in either design. It already returns null for a type with no entry, and treating an out-of-range type the same way fits that contract. I keep the lookup silent, since the bad tile is reported once during setup and a message per impact would bury everything else.

Emitter data is the quieter version of the same problem. Setup stores whatever the database returns, so an absent entry would only show up later as missing effects. A small loader that logs the guid and the consequence makes it visible at the moment of loading while still returning null, so the code that reads these fields gets the same value as before. I apply it to the tile-hit and entity-hit emitters. The trail emitter stays a plain lookup, because as far as I can tell nothing here spawns from it, and an error about an effect nobody misses would be noise.

The remaining messages say that something went wrong without saying to what. One private description gives the sprite sheet, the owner's entity type and whether the projectile is in flight or already pooled. A live projectile also gets its position. For a pooled one I leave it out, because it has been zeroed by then and would send the reader to the wrong place. An ownerless projectile reads as owner none, so building the message cannot itself fail on a missing owner.

The kill override keeps logging and still calls the base kill. Whether that path should return the instance to the pool is a separate question, and turning it into a destroy would change what callers get. It only gains the description and a pointer to DestroyProjectile. The public signature of DestroyProjectile does not change; only Deallocate, which is private, gets a return value.

A test should destroy one projectile twice, create two more, and check that they are different objects, and that the second destroy raises no further deallocate event. Another should destroy the projectile from inside its deallocate handler, guarded so it does so once, and check for a single queue entry. For setup, a tile of type 81 alongside a valid one should log one error, leave the valid one registered and still load the emitters, because 81 is the first value the table cannot hold.

@@ -82,30 +82,52 @@
   public static void Setup()
   {
     nProjectile.SetupHash();
-    nProjectile.hitTileEmitterData = EGame.i.getDatabase().getTangible<ParticleEmitterData>("44341259-4683-4bdc-98f2-f43e4116596b");
+    nProjectile.hitTileEmitterData = nProjectile.LoadEmitter("44341259-4683-4bdc-98f2-f43e4116596b", "tile hits have no emitter for their debris");
     nProjectile.trailEmitterData = EGame.i.getDatabase().getTangible<ParticleEmitterData>("44341259-4683-4bdc-98f2-f4532a4722ab");
-    nProjectile.hitEmitterData = EGame.i.getDatabase().getTangible<ParticleEmitterData>("44341259-4683-4bdc-98f2-f43e411668bf");
+    nProjectile.hitEmitterData = nProjectile.LoadEmitter("44341259-4683-4bdc-98f2-f43e411668bf", "entity hits have no particles and no knockback");
+  }
+
+  /// <summary>
+  /// Fetches one emitter by guid. A missing emitter is reported together with what is lost without
+  /// it, and null is returned.
+  /// </summary>
+  private static ParticleEmitterData LoadEmitter(string guid, string consequence)
+  {
+    ParticleEmitterData emitterData = EGame.i.getDatabase().getTangible<ParticleEmitterData>(guid);
+    if (emitterData == null)
+      Debug.LogError("nProjectile: Emitter data " + guid + " is missing, " + consequence + ".");
+    return emitterData;
   }
 
   private static void SetupHash()
   {
-    // 81 slots indexed directly by tileType, so every tile type value must be below 81. When two
-    // tiles share a type, the one listed later wins.
+    // 81 slots indexed directly by tileType. A tile whose type falls outside the table is reported
+    // and skipped, so one bad entry cannot stop the rest of Setup. When two tiles share a type, the
+    // one listed later wins.
     nProjectile.terrainHash = new TileData[81];
     List<TileData> tangibles = EGame.i.getDatabase().getTangibles<TileData>();
     foreach (TileData tileData in tangibles)
-      nProjectile.terrainHash[(int) tileData.tileType] = tileData;
+    {
+      int slot = (int) tileData.tileType;
+      if (slot < 0 || slot >= nProjectile.terrainHash.Length)
+      {
+        Debug.LogError("nProjectile: Tile " + tileData.guid + " has type " + slot + ", outside the " + nProjectile.terrainHash.Length + " terrain slots, so hits on it show no debris.");
+        continue;
+      }
+      nProjectile.terrainHash[slot] = tileData;
+    }
   }
 
   /// <summary>
   /// Returns the guid of the TileData registered for this terrain type, or null when that type has
-  /// no entry.
+  /// no entry or lies outside the table.
   /// </summary>
   private static string GetTerrainDebris(TerrainType type)
   {
-    if (nProjectile.terrainHash[(int) type] == null)
+    int slot = (int) type;
+    if (slot < 0 || slot >= nProjectile.terrainHash.Length || nProjectile.terrainHash[slot] == null)
       return null;
-    return nProjectile.terrainHash[(int) type].guid;
+    return nProjectile.terrainHash[slot].guid;
   }
 
   /// <summary>
@@ -131,12 +153,29 @@
 
   /// <summary>
   /// Deallocate runs before the instance is queued, so area effects and impact feedback happen
-  /// before it can be reused.
+  /// before it can be reused. A projectile that is already pooled is reported and left alone,
+  /// because queuing it twice would hand the same instance to two shots.
   /// </summary>
   public static void DestroyProjectile(nProjectile projectile)
   {
-    projectile.Deallocate();
-    nProjectile.projectilePool.Enqueue(projectile);
+    if (projectile.pooled)
+    {
+      Debug.LogError("nProjectile: Ignored a repeated destroy of " + projectile.Describe());
+      return;
+    }
+    if (projectile.Deallocate())
+      nProjectile.projectilePool.Enqueue(projectile);
+  }
+
+  /// <summary>
+  /// Identifies the projectile in error messages. A pooled projectile still holds the sprite sheet
+  /// and owner of its last shot, but its position is left out because Deallocate has zeroed it.
+  /// </summary>
+  private string Describe()
+  {
+    string ownerType = this.owner == null ? "none" : this.owner.entityTypeID.ToString();
+    string state = this.pooled ? "already pooled" : "in flight at " + this.pos;
+    return "projectile '" + this.configuration.spriteSheet + "' (owner " + ownerType + ", " + state + ")";
   }
 
   public override void fixedUpdate()
@@ -425,7 +464,7 @@
   /// </summary>
   public override void kill()
   {
-    Debug.LogError("nProjectile: Someone tried to kill a projectile with the default kill(){} *not good*");
+    Debug.LogError("nProjectile: Someone tried to kill a projectile with the default kill(){} *not good*, use DestroyProjectile for " + this.Describe());
     base.kill();
   }
 
@@ -446,7 +485,7 @@
   {
     if (!this.pooled)
     {
-      Debug.LogError("nProjectile: Why was this allocated when it isn't pooled?");
+      Debug.LogError("nProjectile: Why was this allocated when it isn't pooled? Still in use: " + this.Describe());
     }
     else
     {
@@ -492,9 +531,10 @@
 
   /// <summary>
   /// The deallocate event and the area effect run first, while position, owner and world are still
-  /// set.
-  /// </summary>
-  private void Deallocate()
+  /// set. Returns true when this call released the projectile, and false when the event or the area
+  /// effect already destroyed it, in which case it must not be queued again.
+  /// </summary>
+  private bool Deallocate()
   {
     if (this.onProjectileEvent != null)
       this.onProjectileEvent(this, ProjectileEvent.deallocate);
@@ -502,7 +542,8 @@
       this.DoAreaEffect();
     if (this.pooled)
     {
-      Debug.LogError("nProjectile: Deallocating a pool projectile *not good*");
+      Debug.LogError("nProjectile: Destroyed again during its own deallocation *not good*: " + this.Describe());
+      return false;
     }
     else
     {
@@ -534,6 +575,7 @@
       // pooled is set before removal so the per-frame guards ignore the instance from here on.
       this.pooled = true;
       this.currentWorld.forceRemoveEntity(this);
+      return true;
     }
   }
 }
